Building the LMC311 product configuration writes to the context registry while mappings are still being worked out. If a mapping step throws, the registry keeps the new applications and device functions beside the identity and mappings of the previous configuration, and a later reader cannot tell that they do not belong together. Rework the XML-based overload so that product rules, view layout and publishing are clearly separated, and a failure while building leaves every registry entry as it was. Successful calls must publish the same keys and values in the same order, and existing signatures stay.

The XML overload of GetProductConfig does two jobs in one body. It builds a configuration from the reader, and it publishes the outcome into the context registry under several keys. The trouble is that the two jobs overlap. After GetParametersAndViews returns, the method writes applications and then DeviceFunctions, and only then calls dp.GetParameterMappings and dp.GetRegisterMappings, each as an argument of its own SetValue call. So real work that can fail happens after the first writes have already landed.

Take a registry that already holds a complete configuration with identity "H1". A second call comes in with identity "H2" and applications containing "A1", and GetParameterMappings throws. Under the present lines the registry ends up with applications holding "A1" and the new DeviceFunctions, while ParameterMappings, RegisterMappings and identity are all still those of "H1". If GetRegisterMappings is the one that throws, ParameterMappings is new as well and the identity is still "H1". The caller gets an exception, but anything that reads the registry afterwards sees a blend of two configurations.

That matters because the comments in the method say MappingLibraryExtensionPoint reads both the applications key and the identity key. After such a failure those two would describe different builds: the applications come from the failed call and the identity from the earlier one. Nothing in the registry marks the mismatch, so the symptom would probably surface far from its cause.

The remedy is to order the work into two phases. Once GetParametersAndViews has run, I copy the applications into an array and compute both mapping results into locals. Only then does the first SetValue run. With the same example the exception now leaves the method before any write, so all entries still belong to "H1". On success the writes happen in today's sequence: applications when given, DeviceFunctions, the two mappings, identity, Registers and Parameters.

One alternative is to leave the order alone and wrap the writes in a try block that restores the old values on failure. That needs a read of every key first and a way to tell an absent entry from a null one, and I would be relying on registry behaviour this method does not use today. Another is to move the identity write to the front or the back, but that only changes which entries end up mismatched. Computing first needs nothing new from the registry and is easy to see at a glance.

The boundary between the phases is hard to spot at present because the body also carries the product rules for the data provider and the placement of the overview views. I move each of those into a private static helper, so the overload reads as create, load, compute, publish. The rules travel unchanged: ExpertParameterFlagRequired stays false, the FunctionGroupIds comparison is the same, and a parameter with ParameterTypeCode 1 is still read-only only when its ProductId and Code join to the expected register id. The three AddClientView calls also keep their order and positions.

I do not extract the publishing step in the same way. Passing the mapping results to a helper would mean spelling out their types in a signature, and if SetValue happens to be generic, a wider declared type could alter what gets stored. Locals declared with var keep exactly the static types that the nested calls have now, so the SetValue calls bind as before. Keeping the writes in the overload also lets the nameof expressions go on supplying the keys.

The optional applications argument deserves care. When it is null, today's code skips the write and leaves any existing entry alone, and the comment there says so. The conditional ToArray yields null in that case and the check on the array skips the write, so the behaviour holds. An empty sequence gives an empty array, which is not null, so it is still written as an empty array. I keep the conditional rather than clearing the key, because clearing would be a visible change for callers that rely on the entry staying put.

DeviceFunctions, Registers and Parameters are still read from pc during the write phase. I am comfortable with that because all three have just been read as mapping arguments, so a getter that fails would most likely already have failed there. Two limits remain. If SetValue itself throws part way through, the earlier writes stay; this is not a transaction. And if either mapping method returns a lazily evaluated sequence, its failure would still show up only on enumeration, just as it does today, so that is worth checking in the data provider.

The comments need to follow. The file header says the overload loads parameters and views and then stores the results, which would undersell the new guarantee, so it should state that everything is worked out before anything is stored. The summaries of both public overloads should carry the same promise, since the embedded-resource overload delegates to the XML one. Signatures, defaults and the exceptions that reach the caller are untouched.

A test should fill a registry with one complete configuration, run a second build that fails during mapping, and assert that every key still holds its first value. A companion test on a successful build should record the SetValue calls and pin their keys and order, once with applications given and once with null, where no applications write may occur. A small check of the read-only rule and the three view positions would guard the code that moves.

@@ -3,9 +3,10 @@
  * the context registry. The first overload finds the resource by namespace plus file name, hashes
  * it into an identity, then opens the resource a second time for the XML overload. The second
  * overload sets up a LelocDataProvider with product rules, arranges the overview views and loads
- * parameters and views. It then stores applications, device functions, mappings, identity,
- * registers and parameters under registry keys, two of which MappingLibraryExtensionPoint later
- * reads.
+ * parameters and views. It works out the mappings before it touches the registry, so a failure
+ * while building leaves the registry as it was. Only then does it store applications, device
+ * functions, mappings, identity, registers and parameters under registry keys, two of which
+ * MappingLibraryExtensionPoint later reads.
  */
 using Ixnemex.Core;
 using Ixnemex.Core.Models;
@@ -27,6 +28,7 @@
     {
         /// <summary>
         /// Gets the product configuration using LelocFile in the extension library.
+        /// The context registry is left as it was when the configuration cannot be built.
         /// </summary>
         /// <returns>The configuration for LMC311</returns>
         public static IProductConfig GetProductConfig(IContextRegistry contextRegistry, string forcedLanguageId, int setupId, ISetupVariantGenerationService setupVariantGenerationService, bool keepTextIds = false, IEnumerable<string> applications = null)
@@ -50,25 +52,14 @@
 
         /// <summary>
         /// Gets the product configuration using a XmlReader.
+        /// The context registry is written only after the configuration and its mappings have been
+        /// built, so it is left as it was when building fails.
         /// </summary>
         /// <returns>The configuration for LMC311</returns>
         public static IProductConfig GetProductConfig(string identity, XmlReader xmlReader, IContextRegistry contextRegistry, string forcedLanguageId, int setupId, ISetupVariantGenerationService setupVariantGenerationService, bool keepTextIds = false, IEnumerable<string> applications = null)
         {
-            // Joins ProductId and Code with a comma before comparing; for example ProductId "A"
-            // and Code "7" give "A,7".
-            bool isRegisterId(System.Xml.XPath.XPathNavigator xNav, string id) => string.Concat(xNav.GetAttribute("ProductId", string.Empty), ",", xNav.GetAttribute("Code", string.Empty)).Equals(id);
-
-            var dp = new LelocDataProvider(xmlReader, keepTextIds, applications)
-            {
-                ExpertParameterFlagRequired = false,
-                IsNotUsedFunc = nav => string.Equals(nav.GetAttribute("FunctionGroupIds", string.Empty), LMC311.Constants.PRODUCT_GUID),
-                IsReadOnlyFunc = nav => nav.ToInt("ParameterTypeCode") == 1 ? isRegisterId(nav, "O2PCODEID") : true
-            };
-
-            var overviewConfiguration = new OverviewConfiguration();
-            overviewConfiguration.AddClientView(OverviewPosition.Right, ViewId.Left);
-            overviewConfiguration.AddClientView(OverviewPosition.Center, ViewId.Right);
-            overviewConfiguration.AddClientView(OverviewPosition.Left, ViewId.Service);
+            var dp = CreateDataProvider(xmlReader, keepTextIds, applications);
+            var overviewConfiguration = CreateOverviewConfiguration();
 
             var pc = new LelocProductConfig($"{MethodBase.GetCurrentMethod().DeclaringType.Namespace}.{Constants.PARAMETERS}.xml", dp, forcedLanguageId, setupId, () => null, _ => null, _ => null, null, setupVariantGenerationService, keepTextIds)
             {
@@ -79,16 +70,22 @@
             // below are used only after this call.
             pc.GetParametersAndViews(out _, out _);
 
+            // Work that can fail is done before the first registry write, so the registry never
+            // mixes entries of this configuration with those of an earlier one.
+            var applicationNames = applications?.ToArray();
+            var parameterMappings = dp.GetParameterMappings(pc.Parameters, pc.DeviceFunctions);
+            var registerMappings = dp.GetRegisterMappings(pc.Registers);
+
             // Applications are written only when given, so without them this method leaves the
             // existing "applications" entry untouched; MappingLibraryExtensionPoint reads this
             // key.
-            if (applications != null)
+            if (applicationNames != null)
             {
-                contextRegistry.SetValue(nameof(applications), applications.ToArray());
+                contextRegistry.SetValue(nameof(applications), applicationNames);
             }
             contextRegistry.SetValue(nameof(pc.DeviceFunctions), pc.DeviceFunctions);
-            contextRegistry.SetValue(Constants.ParameterMappings, dp.GetParameterMappings(pc.Parameters, pc.DeviceFunctions));
-            contextRegistry.SetValue(Constants.RegisterMappings, dp.GetRegisterMappings(pc.Registers));
+            contextRegistry.SetValue(Constants.ParameterMappings, parameterMappings);
+            contextRegistry.SetValue(Constants.RegisterMappings, registerMappings);
             // nameof(identity) gives the key "identity", the literal that
             // MappingLibraryExtensionPoint reads.
             contextRegistry.SetValue(nameof(identity), identity);
@@ -96,5 +93,34 @@
             contextRegistry.SetValue(nameof(pc.Parameters), pc.Parameters);
             return pc;
         }
+
+        /// <summary>
+        /// Creates the data provider with the product rules for unused and read-only parameters.
+        /// </summary>
+        private static LelocDataProvider CreateDataProvider(XmlReader xmlReader, bool keepTextIds, IEnumerable<string> applications)
+        {
+            // Joins ProductId and Code with a comma before comparing; for example ProductId "A"
+            // and Code "7" give "A,7".
+            bool isRegisterId(System.Xml.XPath.XPathNavigator xNav, string id) => string.Concat(xNav.GetAttribute("ProductId", string.Empty), ",", xNav.GetAttribute("Code", string.Empty)).Equals(id);
+
+            return new LelocDataProvider(xmlReader, keepTextIds, applications)
+            {
+                ExpertParameterFlagRequired = false,
+                IsNotUsedFunc = nav => string.Equals(nav.GetAttribute("FunctionGroupIds", string.Empty), LMC311.Constants.PRODUCT_GUID),
+                IsReadOnlyFunc = nav => nav.ToInt("ParameterTypeCode") == 1 ? isRegisterId(nav, "O2PCODEID") : true
+            };
+        }
+
+        /// <summary>
+        /// Creates the overview with the client views at their product positions.
+        /// </summary>
+        private static OverviewConfiguration CreateOverviewConfiguration()
+        {
+            var overviewConfiguration = new OverviewConfiguration();
+            overviewConfiguration.AddClientView(OverviewPosition.Right, ViewId.Left);
+            overviewConfiguration.AddClientView(OverviewPosition.Center, ViewId.Right);
+            overviewConfiguration.AddClientView(OverviewPosition.Left, ViewId.Service);
+            return overviewConfiguration;
+        }
     }
 }
